ResetToFactorySetting and SetFinderEnable each spell out the same sequence: resolve the port to an instrument number, call the native function or take the port's error code, then build the ReturnMessage. The only real difference is one native call. State that sequence once, so the two methods cannot drift apart and each shows just what it sends. Callers should notice no change in results or signatures.

ResetToFactorySetting and SetFinderEnable do the same job around different native functions. Both ask InstrumentNumberFromComPort for a nullable instrument number, branch on null, fill returnCode from either the native call or ErrorCodeFromComPort, and pass the code with instNum to ReturnMessageFromErrorCode. Only the call in the middle differs: one sends the instrument number alone, the other adds the enable flag cast to int. The copies already diverge slightly, because SetFinderEnable starts returnCode at 0 and carries a comment explaining that the 0 is never read.

I move the shared sequence into a private method, ReturnMessageFromNativeCall, which takes the port and a Func<int, int>. The delegate receives the resolved instrument number and returns the native code. The name follows ReturnMessageFromErrorCode, which it ends by calling. A conditional expression picks the code, so returnCode gets its value exactly once, and both the dummy 0 and its comment can go. Writing that conditional directly in each method would shorten them too, but the port rule would still exist twice.

The try and catch stay in the public methods. The delegate runs synchronously inside the try, so an exception from the port lookup, the native call or the message building still reaches the same catch. Folding the catch into the shared method would save a few more lines, but it would hide error handling that is easier to check at the public entry point. Other forwarding methods probably have the same shape, and I leave them alone here. A getter with an out parameter could not simply follow, since a C# lambda cannot capture one, so this form suits calls whose whole outcome is the return code.

Take SetFinderEnable with comPort 3, and suppose the lookup gives instrument 2. Today the method calls CMMISDK_SetFinderEnable with 2 and the integer value of enable, then builds the message from the returned code and 2. Afterwards the lambda receives 2 and makes the same call, and the message is built from the same pair. If the lookup gives null for port 3, today's else branch takes ErrorCodeFromComPort(3) and passes it on with a null instrument number. The new conditional does exactly that and never invokes the delegate. That matters most for the factory reset, which must not reach native code when no instrument is resolved.

Both public signatures keep their types and the default comPort of 0, so existing calls compile as they are. The test code derives a ConnectedMISDK class from this one, and a private addition does not alter what that class inherits. A test should pin down the unresolved port for both methods: the message matches the port's error code and no exception escapes. The successful path needs an instrument or a stand-in for the native library, so it probably has to be checked on hardware.

@@ -1389,6 +1389,18 @@
 		//////////////////////////////////////////////////////////////
 
 		/// <summary>
+		/// comポートに対応する本体でネイティブ関数を呼び出し、結果をReturnMessageに変換する。
+		/// </summary>
+		private ReturnMessage ReturnMessageFromNativeCall(int comPort, Func<int, int> nativeCall)
+		{
+			int? instNum = InstrumentNumberFromComPort(comPort);
+			// nativeCall runs only when comPort maps to an instrument number. Exceptions are left
+			// to the catch of the calling method.
+			int returnCode = instNum != null ? nativeCall(instNum.Value) : ErrorCodeFromComPort(comPort);
+			return ReturnMessageFromErrorCode(returnCode, instNum);
+		}
+
+		/// <summary>
 		/// 工場出荷時の設定に戻す。
 		/// </summary>
 		/// <param name="comPort">[in] comポート番号</param>
@@ -1397,19 +1409,9 @@
 		{
 			try
 			{
-				int returnCode;
-				int? instNum = InstrumentNumberFromComPort(comPort);
-				if (instNum != null)
-				{
-					// The factory reset calls the native ResetSettingAndData function for the
-					// resolved instrument. No other argument is passed.
-					returnCode = CMMISDK_API.CMMISDK_ResetSettingAndData(instNum.Value);
-				}
-				else
-				{
-					returnCode = ErrorCodeFromComPort(comPort);
-				}
-				return ReturnMessageFromErrorCode(returnCode, instNum);
+				// The factory reset calls the native ResetSettingAndData function for the
+				// resolved instrument. No other argument is passed.
+				return ReturnMessageFromNativeCall(comPort, instNum => CMMISDK_API.CMMISDK_ResetSettingAndData(instNum));
 			}
 			catch (Exception e)
 			{
@@ -1427,20 +1429,8 @@
 		{
 			try
 			{
-				// returnCode is initialized to 0 here, but both branches below assign it before it
-				// is read.
-				int returnCode = 0;
-				int? instNum = InstrumentNumberFromComPort(comPort);
-				if (instNum != null)
-				{
-					// The finder-check flag is sent as the integer value of OnOff.
-					returnCode = CMMISDK_API.CMMISDK_SetFinderEnable(instNum.Value, (int)enable);
-				}
-				else
-				{
-					returnCode = ErrorCodeFromComPort(comPort);
-				}
-				return ReturnMessageFromErrorCode(returnCode, instNum);
+				// The finder-check flag is sent as the integer value of OnOff.
+				return ReturnMessageFromNativeCall(comPort, instNum => CMMISDK_API.CMMISDK_SetFinderEnable(instNum, (int)enable));
 			}
 			catch (Exception e)
 			{
